The edit tests mostly follow a value on its way in. Letters typed into a number cell are tried in the Stunden column only, and nothing checks that such a cell takes a number again afterwards. The Aktiv checkbox is checked only as switched off, never back on. The Leitung picker is checked only with a choice made, not when the user closes it without choosing. Please cover these ways of taking a value back, for both number columns, so that a board that loses or invents data there fails a test. All existing checks should stay.

The tests pin down what happens when a planner enters something, but much less of what happens when a planner takes it back. The number test types "viele" into column 3 and expects a null Stunden and an empty cell, and it stops there. The checkbox is expected to be false and is left so. The reference cell is expected to hold the picked value, and the next step is already the double-click that shows the entity. A board that got stuck after any of these would still satisfy them.

For the number cells I want the same check on column 4, Satz. Stunden holds a whole number and Satz a decimal one, so the two probably go through different conversions, and a null result for one says little about the other. I turn LettersInANumberCellLeaveItEmpty into a theory with two rows of data, rather than copying the method, because the steps are identical and only the column, the attribute, the typed text and the expected number differ. The method name still describes the outcome, so it stays.

Each case begins as the present test does: "viele" goes in, the attribute must be null and the cell must show an empty string. Then a proper number goes into the emptied cell, and after that "viele" once more. The last step matters because I do not know from these lines whether the row has a Satz to begin with. If it has none, the first check would pass even if the letters were ignored. After the number has been typed, the cell is known to be filled, so emptying it really proves something.

With present lines, the test runs once, and "viele" in column 3 gives null and "". With the new ones, the Stunden case goes from null to 35 with "35" in the cell and back to null and "". The Satz case goes from null to 41.5 with "41,5" in the cell and back again. I take "41,5" because another assertion in this class already expects exactly that text in column 4, so the decimal comma is settled and I introduce no new formatting rule. The expected number is passed as an object, so the int and the double are each compared in their own type.

The checkbox needs only one more double-click. Shortly after Aktiv is asserted to be false, the row is looked up, so I can double-click column 5 there and expect true. I place this before the assertions on the Satz text and the row's position, which then also hold after the box has been switched twice. The check reads the resource object fetched beforehand, as its neighbours do. That relies on the board changing Attributes in place, which is probably so but should be confirmed when the test runs.

For the picker, the interesting case is a dialog closed without a choice after a value already exists. Right after the two assertions on the picked value, both the attribute and cell 6 are known to be filled, so a board that wrote null or an empty text on cancelling would be caught. I remember the attribute's value, open the picker a second time from the same point, close it, and expect both places to be unchanged. The resource is found again through the name shown in column 1.

I close the dialog through FindForm().Close() and do not press a cancel button, because I would have to guess its caption. A modal form closed that way reports Cancel, which is also what the window's own close box does. Board.Answer with a cancel result would be shorter, but whether it suits this picker would have to be checked first. The handler also sets a flag, and the test asserts it. Without that, a second press that opened nothing would leave the value untouched and the test would pass for the wrong reason.

Nothing outside the tests has to change, and no existing expectation is relaxed: the null and empty-cell checks remain for column 3 and now apply to column 4 as well. If one of the new steps fails, that points to a real question about the board's behaviour, to be settled there and not by weakening the assertion.

@@ -34,6 +34,9 @@
             Assert.Equal(false, ida.Attributes["Aktiv"]);
             Assert.Equal("Service", ida.Attributes["Team"]);
             int row = Board.RowOf(grid, "Ida Kunz-Roth");
+            // The box is off by now, so another double-click has to switch it on again.
+            Board.DoubleClick(grid, row, 5);
+            Assert.Equal(true, ida.Attributes["Aktiv"]);
             Assert.Equal("41,5", grid[row, 4].Value);
             // The team change is expected to move the row between two other resources, and the
             // edits leave two row groups and an enabled Save button.
@@ -43,18 +46,30 @@
         });
     }
 
-    [Fact]
-    public void LettersInANumberCellLeaveItEmpty()
+    [Theory]
+    [InlineData(3, "Stunden", "35", 35)]
+    [InlineData(4, "Satz", "41,5", 41.5)]
+    public void LettersInANumberCellLeaveItEmpty(int column, string attribute, string typed, object number)
     {
         PlanningBoardHost host = Board.Open();
         Board.WhileShown(host, () =>
         {
             Grid grid = Board.GridOf(host);
             // Letters alone give no number, so the attribute becomes null and the cell empty.
-            Board.Edit(grid, Board.RowOf(grid, "Tom Weber"), 3, "viele");
+            const string name = "Tom Weber";
+            Board.Edit(grid, Board.RowOf(grid, name), column, "viele");
 
-            Assert.Null(Board.Named(host, "Tom Weber").Attributes["Stunden"]);
-            Assert.Equal("", grid[Board.RowOf(grid, "Tom Weber"), 3].Value);
+            Assert.Null(Board.Named(host, name).Attributes[attribute]);
+            Assert.Equal("", grid[Board.RowOf(grid, name), column].Value);
+
+            // The emptied cell takes a number again, and letters then empty a cell known to be filled.
+            Board.Edit(grid, Board.RowOf(grid, name), column, typed);
+            Assert.Equal(number, Board.Named(host, name).Attributes[attribute]);
+            Assert.Equal(typed, grid[Board.RowOf(grid, name), column].Value);
+
+            Board.Edit(grid, Board.RowOf(grid, name), column, "viele");
+            Assert.Null(Board.Named(host, name).Attributes[attribute]);
+            Assert.Equal("", grid[Board.RowOf(grid, name), column].Value);
         });
     }
 
@@ -82,6 +97,23 @@
             Assert.Equal("Carl Dorn", Board.Named(host, "Ida Kunz").Attributes["Leitung"]);
             Assert.Equal("Carl Dorn", grid[row, 6].Value);
 
+            // Closing the picker without a choice keeps the earlier one. The flag makes sure that
+            // the picker did open a second time.
+            string name = grid[row, 1].Value.ToString();
+            object chosen = Board.Named(host, name).Attributes["Leitung"];
+            bool asked = false;
+            Board.OnNextDialog(picker =>
+            {
+                asked = true;
+                picker.FindForm().Close();
+            });
+            Board.Down(grid, button);
+            Board.Up(grid, button);
+            Application.DoEvents();
+            Assert.True(asked);
+            Assert.Equal(chosen, Board.Named(host, name).Attributes["Leitung"]);
+            Assert.Equal(chosen, grid[row, 6].Value);
+
             // Double-clicking the reference cell opens a dialog answered with OK, and the host
             // logs that it showed the row's resource.
             Board.Answer(DialogResult.OK);
